When editing a record's image, choosing a file that cannot be loaded blanks the window: the picture disappears and the path text empties, though the stored image has not changed. It looks as if the image was lost. After a failed choice and its error message, the window should still show the previous picture and path, with nothing saved. A stored image that fails on opening should still leave the window blank.

ShowImage works on FullPath, and Select_Click overwrites FullPath with the chosen file before anything has tried to load it. ShowImage then sets ImageBox.Source to null as its first step, and when loading throws, the catch block empties FullPath as well. By then the earlier path is gone and so is the earlier picture. The save is correctly skipped because IsSave is turned off, so the record keeps its old path while the window claims there is none.

Take a record whose image C:\Pics\a.jpg is on screen, and a user who picks C:\Pics\broken.jpg, a text file with the wrong extension. Under the present lines, EndInit throws, the error appears, FullPath becomes "", the picture is null and GoodsImage.Text is blank. Under the new lines the same error appears and nothing is saved, but FullPath and GoodsImage.Text read C:\Pics\a.jpg and that picture has never left the screen. If the user picks a valid C:\Pics\b.jpg, both versions end the same way: b.jpg is shown, its path is in the text, and it is saved.

The remedy is to let Select_Click remember the path it is about to replace and hand it to ShowImage as an optional argument, and to stop clearing the picture before the new bitmap is ready. A successful load assigns the source anyway, so the early null only matters when loading fails. I considered asking ImageHelper for the stored path again after a failure and reloading from it, but that repeats work and can itself fail if the file has since moved. The bitmap already on screen is the safest thing to keep.

The failure branch has to distinguish two cases. With a previous path, it goes back into FullPath and the picture is left alone. Without one, the branch does what it does today: FullPath becomes "" and the source is null. That covers the opening call, which passes no previous path, and a selection made for a record that has no image or whose stored image failed to load. An earlier failure leaves FullPath either empty or at a path that had loaded, so a bad path is never restored as if it were good. After one successful selection, a second, failing one falls back to the first selection, which is also the path last handed to SaveImageFile. Code that reads the public FullPath after a failed selection now gets the previous path instead of an empty string, which matches what is displayed.

The callers I know of open the window with IsEdit set to false, so this selection path probably does not concern them. The summary on ShowImage says a failed load clears the path, so it has to be reworded. A test should pin down a failed selection over a loaded image, a failed selection with no earlier image, a failed opening load, and a good selection followed by a bad one, checking in each case the picture, FullPath, the path text and whether a save happened.

@@ -40,16 +40,18 @@
         }
 
         /// <summary>
-        /// An empty FullPath skips loading and leaves the path text unchanged. A failed load clears
-        /// FullPath and the path text, and skips the save so the stored path is kept.
+        /// An empty FullPath skips loading and leaves the path text unchanged. A failed load skips
+        /// the save so the stored path is kept, and puts FullPath and the path text back to
+        /// PreviousPath, whose picture is still on screen. With no PreviousPath, a failed load
+        /// clears the picture, FullPath and the path text.
         /// </summary>
-        private void ShowImage(bool IsSave = false)
+        private void ShowImage(bool IsSave = false, string PreviousPath = "")
         {
             if (!string.IsNullOrEmpty(FullPath))
             {
                 try
                 {
-                    ImageBox.Source = null;
+                    // The current picture is replaced only once the new one has loaded.
                     var Bitmap = new BitmapImage();
                     Bitmap.BeginInit();
                     Bitmap.UriSource = new Uri(FullPath, UriKind.Absolute);
@@ -58,9 +60,16 @@
                 }
                 catch (Exception ex)
                 {
-                    FullPath = "";
                     IsSave = false;
-                    ImageBox.Source = null;
+                    if (string.IsNullOrEmpty(PreviousPath))
+                    {
+                        FullPath = "";
+                        ImageBox.Source = null;
+                    }
+                    else
+                    {
+                        FullPath = PreviousPath;
+                    }
                     ExceptionMessage.ShowError(ex, "Error");
                 }
                 GoodsImage.Text = FullPath;
@@ -82,8 +91,10 @@
             // An empty result leaves the current image and path as they were and saves nothing.
             if (!string.IsNullOrEmpty(_FullPath))
             {
+                // ShowImage goes back to this path if the selected file cannot be loaded.
+                string PreviousPath = FullPath;
                 FullPath = _FullPath;
-                ShowImage(true);
+                ShowImage(true, PreviousPath);
             }
         }
     }
